The limited-steps watcher spells out two separate win checks with the same outcome, and the limited-water watcher repeats one of those conditions word for word. A reader has to compare them to see how the modes really differ. Please make the steps win rule read as a single decision and state the common part once, so that the rules cannot drift apart. When each mode is won must not change.

The steps watcher wakes every frame and asks two questions in a row. The first wins when HasTeeAq is false, waterMultiplier is 0 and exitFound is set. The second wins when waterMultiplier is 0, waterAnimsCounter is 0 and exitFound is set. Both go on to raise WinGameEvent with the current mode and stop StepsModeFinishChecker. Two of the three terms are the same each time, so the real rule is hidden: the exit must be found with no waterfall on, and then either the absence of HasTeeAq or the end of the water animations is enough. WaterTimer repeats the second condition exactly.

I put the common pair, waterMultiplier at 0 and exitFound set, into one small private method and let both watchers call it. The steps watcher then adds its own either-or in a single if, and the water watcher adds only the animation term. Sharing the full three-term condition is tempting, since it appears twice verbatim, but the steps rule would still have to repeat the flow and exit terms beside HasTeeAq. Sharing the combined steps rule would be wrong, because water mode has no HasTeeAq shortcut and would start to win too early.

Some values show that the outcome holds. Take steps mode with waterMultiplier 0, exitFound true, HasTeeAq true and waterAnimsCounter 2. Today the first check fails on HasTeeAq and the second on the counter, so there is no win; the single condition is also false, because neither side of the either-or holds. When the counter drops to 0, today's second check wins, and so does the new one. With HasTeeAq false and the counter still at 2, the first check wins today, and the new condition is true through its left side. In water mode that last state gives no win before or after, since the counter must still be 0.

One detail does shift. HasTeeAq is read first on every pass today, whereas it will be read only once the exit is found and no waterfall is on. That is harmless if reading it merely reports state, which it probably does, but it still has to be checked in the connection manager. I keep the way each watcher raises the event and stops its coroutine as it is, because GameManager subscribes to WinGameEvent and should get the same single call. The comments above the two steps checks describe separate win paths, so they have to become one description of the combined rule.

Tests should pin the steps rule with the exit found and no waterfall on, across the four combinations of HasTeeAq and a zero or non-zero waterAnimsCounter: only HasTeeAq true with animations running withholds the win. A waterfall still on, or the exit not found, should withhold it in every combination. For water mode, a case with HasTeeAq false and animations still running should confirm that no win is raised until the counter reaches 0.

@@ -131,24 +131,25 @@
         exitFound = false;
     }
     #region steps
+    /// <summary>
+    /// The part of the win condition that the step and water watchers share: the exit is found and
+    /// no waterfall is on. Each watcher adds its own rule about water still being animated.
+    /// </summary>
+    private bool IsExitFoundWithFlowStopped()
+    {
+        return waterMultiplier == 0 && exitFound;
+    }
+
     private IEnumerator StepsFinishCheck()
     {
         do
         {
             yield return null;
-            // Wins when no waterfall is on, the exit is found, and the connection manager reports
-            // no HasTeeAq.
-            if (!ConnectionManager.Instance.HasTeeAq && waterMultiplier == 0 && exitFound)
-            {
-                this.WinGameEvent(this.GameMode);
-                StopCoroutine(StepsModeFinishChecker);
-                yield break;
-            }
-            // The second win path: no waterfall on, no water animation playing, and the exit
-            // found.
-            if (waterMultiplier == 0 &&
-                ConnectionManager.Instance.waterAnimsCounter == 0 &&
-                exitFound)
+            // With the exit found and no waterfall on, wins at once when the connection manager
+            // reports no HasTeeAq, and otherwise when no water animation is playing.
+            if (IsExitFoundWithFlowStopped() &&
+                (!ConnectionManager.Instance.HasTeeAq ||
+                ConnectionManager.Instance.waterAnimsCounter == 0))
             {
                 this.WinGameEvent(this.GameMode);
                 StopCoroutine(StepsModeFinishChecker);
@@ -180,9 +181,9 @@
             {
                 this.WaterTickEvent(this.waterCounterMax, this.WaterCountdown);
             }
-            if (waterMultiplier == 0 &&
-                ConnectionManager.Instance.waterAnimsCounter == 0 &&
-                exitFound)
+            // Water mode always waits for the water animations to end before it wins.
+            if (IsExitFoundWithFlowStopped() &&
+                ConnectionManager.Instance.waterAnimsCounter == 0)
             {
                 this.WinGameEvent(this.GameMode);
                 StopCoroutine(WaterTickCoroutine);
